The skin preview only fits the bounds it is constructed with. When its bounds move afterwards, the poles follow the new centre, but the border and background squares stay where they were, and the goal glyph and diagonal swing around a centre they no longer sit on. When the bounds change size, nothing is resized at all. The whole preview should follow its current bounds, in position and in size, so it stays one coherent picture while moving or growing. A preview whose bounds never change must look as it does today. It is acceptable for the texture provider to be asked for elements again after a size change.

The preview is laid out once, in the constructor, from the `bounds` argument. The border, the background, the goal glyph and the diagonal are each scaled from `bounds.Size` and given `bounds.Center` as their position. The poles get a scale and a stored offset from the centre. `DoRender`, on the other hand, reads `Bounds.Value` every frame. So the class has two ideas of where it is: the rectangle it was given, and the rectangle it has now. They agree only as long as the bounds never change.

`Bounds` is inherited, and it is read through `.Value` just like `Alpha` and `Rotation`, so it is probably meant to change over time in the same way. The render loop already half assumes this, because it puts every pole back at `Bounds.Value.Center + cornerOffset` before turning it. The other elements never get that treatment, and this is the cause of the mismatch.

A move shows it clearly. Take 100×100 bounds centred on (50, 50), no rotation, and then a centre of (150, 50). Under the present lines the upper left pole goes to (125, 25), which is right for the new place. The border and the background are still at (50, 50), because nothing in `DoRender` sets their position. The goal glyph and the diagonal are also left at (50, 50), since turning them by zero about (150, 50) moves nothing.

With a rotation it gets worse. The goal glyph and the diagonal are turned about the new centre while standing 100 units away from it, so they orbit instead of turning in place. As their position is not reset between frames, each frame probably starts from wherever the last one left them. The poles avoid that only because they are placed afresh every time.

A size change is simpler to describe: it has no effect. If the same bounds grow to 200×200, the poles remain 25×25 and stay 25 units from the centre on each axis, and both squares keep their 100-based scale. What I want at that size is a border of 200×200, a background of 190×190, a diagonal of 100×100, a goal glyph of 80×80 and poles of 50×50 at offsets of 50. Those are exactly the numbers the existing formulas give when they are fed the larger size.

For the position, the fix is to place everything in `DoRender`. Both squares get `bounds.Center` each frame, and so do the elements without a stored offset, while the poles keep their centre plus offset. After that, a single `RotateAround` call serves every glyph, because each one now starts from its resting place. The position assignments in the build code then have no purpose, so I drop them and leave one place that decides where things go.

For the size, the tempting route is to multiply the scale by the ratio of the current size to the original one each frame. For the squares that collides with `Swell`. They already receive `ScaleBy(Swell)` every frame after an earlier `SaveState`, which only makes sense if `ScaleBy` works from the saved state. A second `ScaleBy` with a ratio would then probably be replaced by the swell rather than combined with it. A ratio also breaks down when the starting size is zero, which is a natural start for something that grows into view.

Another route is to scale by the ratio and call `SaveState` again to set a new baseline. I don't trust that either. By then the element has been faded through `AdjustColor` and turned by `RotateAround`, and saving at that moment could fix the current fade or angle into the baseline. A preview resized halfway through a fade might never get back to full brightness.

So I prefer to build a fresh set of elements when the size changes. The sizing code moves into `BuildElements`, which the constructor calls once and `DoRender` calls when the width or height differs from `_builtSize`. Every element then goes through the same scale and save steps as at construction, starting clean, and the colour, swell and rotation are applied later in that same frame. The formulas themselves stay where they are, so a rebuilt preview has the same proportions as one constructed at that size.

This has a cost: while the size is changing, eight elements are requested from the provider per frame. For a small preview during a short transition I find that acceptable, and a pure move requests nothing. If a texture has frames of its own that `Animate` advances, a rebuild probably restarts them, which is tolerable during a resize. I compare `Width` and `Height` directly, because the layout already uses those members and I need assume nothing about equality on `Size`.

The provider now has to outlive the constructor, so it is kept in a field, and the border and background fields can no longer be `readonly`. The list and the offset dictionary can stay `readonly` if the constructor creates them and `BuildElements` clears them. Clearing both matters: stale poles in the list would still be drawn, at the old size, underneath the new ones. The start screen passes a lambda that fetches from the texture factory for a skin, so calling it again later should be fine, though it is worth checking that the captured skin is still the one intended by then.

The four pole sections differ only in the signs of their offsets. Since this is now layout code that runs for any size, I fold them into one loop over four corner offsets, built from `poleX` and `poleY`. At 100×100 both are 25, giving (-25, -25), (-25, 25), (25, -25) and (25, 25), in the same order as before. That keeps the order in which poles are requested and drawn. The comment about corner offsets moves along with them, and the opening comment has to stop saying that everything is built once.

With unchanged bounds the result should be what it is now. The constructor requests border, background, goal glyph, diagonal and four poles in that order, and the size check does not trigger a rebuild. Putting the centred elements back at the centre each frame changes nothing when they are already there. The test code constructs a preview with `Size.One` at `Point.Zero` and a stub graphic, and that construction still compiles and behaves the same; the null check on the provider still comes first.

A test should pin three things, using recording graphics. After a move with a non-zero rotation, both squares, the goal glyph and the diagonal sit at the new centre, the poles surround it, and the provider has been called no more than eight times. After a resize from 100×100 to 200×200, the newly requested elements receive the sizes given above, and only eight elements are drawn. Finally, several frames with fixed bounds should request nothing beyond the first eight, which guards against a size check that fires every frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a small framed preview of a skin: a grey border square, a slightly smaller background
- * square, a goal glyph, a diagonal and four poles near the corners. All of these are built once
- * from the texture provider and scaled to the bounds. Each frame, DoRender fades them by Alpha,
+ * square, a goal glyph, a diagonal and four poles near the corners. All of these are built from
+ * the texture provider and scaled to the bounds, and built again when the size of the bounds
+ * changes. Each frame, DoRender centres them on the current bounds, fades them by Alpha,
  * pulses the two squares by Swell and turns the glyphs about the bounds centre by the inherited
  * rotation. It then draws the border, the background and the glyphs in that order.
  */
@@ -15,8 +16,11 @@
 {
     public class SkinPreview : ControllableWidget
     {
-        private readonly IGraphicElement _border;
-        private readonly IGraphicElement _background;
+        private readonly Func<DefinedTexture, IGraphicElement> _graphicElementProvider;
+        // The size of the bounds that the current elements are scaled for.
+        private Size _builtSize;
+        private IGraphicElement _border;
+        private IGraphicElement _background;
         private readonly List<IGraphicElement> _graphics;
         private readonly Dictionary<IGraphicElement, Point> _offsets; 
 
@@ -26,78 +30,89 @@
             if (graphicElementProvider == null)
                 throw new ArgumentNullException("graphicElementProvider");
 
-            _border = graphicElementProvider(DefinedTexture.SolidSquare);
+            _graphicElementProvider = graphicElementProvider;
+            _graphics = new List<IGraphicElement>();
+            _offsets = new Dictionary<IGraphicElement, Point>();
+
+            BuildElements(bounds);
+        }
+
+        // Creates all elements at the scale that fits the size of the given bounds, replacing any
+        // earlier ones. Their positions are set by DoRender.
+        private void BuildElements(Rectangle bounds)
+        {
+            _builtSize = bounds.Size;
+
+            _border = _graphicElementProvider(DefinedTexture.SolidSquare);
             _border.ScaleBy(bounds.Size);
             _border.SaveState();
-            _border.Position = bounds.Center;
 
-            _background = graphicElementProvider(DefinedTexture.SolidSquare);
+            _background = _graphicElementProvider(DefinedTexture.SolidSquare);
             // At 95% of the border size, the background leaves a thin strip of border visible
             // around it.
             _background.ScaleBy(bounds.Size * 0.95f);
             _background.SaveState();
-            _background.Position = bounds.Center;
 
-            _graphics = new List<IGraphicElement>();
+            _graphics.Clear();
+            _offsets.Clear();
 
             // Example: 100×100 bounds give a 25×25 offset. The poles are then scaled by 25×25, the
             // diagonal by 50×50, and the goal glyph by 40×40, which is 0.8 × (100 − 50).
             Size offset = 0.25f * bounds.Size;
 
             Size glyphSize = 0.8f * (bounds.Size - 2 * offset);
-            var gpGlyph = graphicElementProvider(DefinedTexture.GoalPending);
+            var gpGlyph = _graphicElementProvider(DefinedTexture.GoalPending);
             gpGlyph.ScaleBy(glyphSize);
             gpGlyph.SaveState();
-            gpGlyph.Position = bounds.Center;
             _graphics.Add(gpGlyph);
 
-            var diagonal = graphicElementProvider(DefinedTexture.Diagonal);
+            var diagonal = _graphicElementProvider(DefinedTexture.Diagonal);
             diagonal.ScaleBy(bounds.Size - offset * 2);
             diagonal.SaveState();
-            diagonal.Position = bounds.Center;
             _graphics.Add(diagonal);
 
             // Store an offset for each pole graphic, so we can rotate posts at same angles as background
-            _offsets = new Dictionary<IGraphicElement, Point>();
+            // Corner offsets are relative to the centre. With 100×100 bounds they are (-25, -25),
+            // (-25, 25), (25, -25) and (25, 25), so each pole sits a quarter of the size in from
+            // its corner.
+            var poleX = bounds.Size.Width / 2 - offset.Width;
+            var poleY = bounds.Size.Height / 2 - offset.Height;
+            var poleOffsets = new[]
+            {
+                new Point(-poleX, -poleY),
+                new Point(-poleX, poleY),
+                new Point(poleX, -poleY),
+                new Point(poleX, poleY)
+            };
 
-            var pole = graphicElementProvider(DefinedTexture.Pole);
-            pole.ScaleBy(offset);
-            pole.SaveState();
-            // Corner offsets are relative to the centre. With 100×100 bounds this one is (-25,
-            // -25) and the next three are (-25, 25), (25, -25) and (25, 25), so each pole sits a
-            // quarter of the size in from its corner.
-            _offsets.Add(pole, new Point(-bounds.Size.Width / 2 + offset.Width, -bounds.Size.Height / 2 + offset.Height));
-            _graphics.Add(pole);
-
-            pole = graphicElementProvider(DefinedTexture.Pole);
-            pole.ScaleBy(offset);
-            pole.SaveState();
-            _offsets.Add(pole, new Point(-bounds.Size.Width / 2 + offset.Width, bounds.Size.Height / 2 - offset.Height));
-            _graphics.Add(pole);
-
-            pole = graphicElementProvider(DefinedTexture.Pole);
-            pole.ScaleBy(offset);
-            pole.SaveState();
-            _offsets.Add(pole, new Point(bounds.Size.Width / 2 - offset.Width, -bounds.Size.Height / 2 + offset.Height));
-            _graphics.Add(pole);
-
-            pole = graphicElementProvider(DefinedTexture.Pole);
-            pole.ScaleBy(offset);
-            pole.SaveState();
-            _offsets.Add(pole, new Point(bounds.Size.Width / 2 - offset.Width, bounds.Size.Height / 2 - offset.Height));
-            _graphics.Add(pole);
+            foreach (var poleOffset in poleOffsets)
+            {
+                var pole = _graphicElementProvider(DefinedTexture.Pole);
+                pole.ScaleBy(offset);
+                pole.SaveState();
+                _offsets.Add(pole, poleOffset);
+                _graphics.Add(pole);
+            }
         }
 
         protected override void DoRender()
         {
+            Rectangle bounds = Bounds.Value;
+            // The elements keep the scale they were built with, so a new size needs a new set. A
+            // plain move does not.
+            if (bounds.Size.Width != _builtSize.Width || bounds.Size.Height != _builtSize.Height)
+                BuildElements(bounds);
+
             Color fadeColor = new Color(1f, 1f, 1f, Alpha.Value);
 
+            _background.Position = bounds.Center;
             _background.AdjustColor(Constants.ColorAreaBackground * fadeColor);
             // Only the two squares receive Swell, so the glyphs keep a fixed size while the frame
             // pulses.
             _background.ScaleBy(Swell);
             _background.Animate(TicksSinceLastRender);
 
+            _border.Position = bounds.Center;
             _border.AdjustColor(Constants.ColorLightGrey * Alpha.Value);
             _border.ScaleBy(Swell);
             _border.Animate(TicksSinceLastRender);
@@ -110,14 +125,10 @@
                 // rotated about the centre, so it stays at the same corner of the turned square.
                 // The glyph and the diagonal sit at the centre and only turn in place.
                 if (_offsets.TryGetValue(element, out cornerOffset))
-                {
-                    element.Position = Bounds.Value.Center + cornerOffset;
-                    element.RotateAround(Bounds.Value.Center, Rotation.Value);
-                }
+                    element.Position = bounds.Center + cornerOffset;
                 else
-                {
-                    element.RotateAround(Bounds.Value.Center, Rotation.Value);
-                }
+                    element.Position = bounds.Center;
+                element.RotateAround(bounds.Center, Rotation.Value);
                 element.Animate(TicksSinceLastRender);
             }
 
